Once a batch starts there is no way to stop it. The Start button stays disabled until every file in the list is done, so a wrong output folder, a mistaken work mode or a very long list means either waiting it out or closing the window. Closing mid-run does not stop the worker cleanly and can leave the batch cut off at an arbitrary point. Users need a visible way to stop a running batch after the current file. Closing the window during a run should also wait for that file to finish. The status bar should then say the run was stopped and how many files were written.

Today buttonStart_Click reads the sizes and output folder, saves the size limits, calls SetDisplayClient(false) and starts backgroundWorkerControlRun. SetDisplayClient(false) only disables the Start button. From then on the only thing the user sees is the progress bar and the "正在处理：" text that backgroundWorkerControlRun_ProgressChanged writes for each file. ExecWatermark walks the whole array copied from fileCollection, and nothing in its loop looks at anything but the index. Once the worker is running, the batch always goes to the end unless CreateNewImage throws.

That is the gap. A user who notices after the first few files that the output folder or the work mode is wrong has no way to stop the run. BackgroundWorker already supports cooperative cancellation through WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel. The form just never turns it on or checks it. I would rather use that mechanism than invent a flag of my own. It is the one the worker was built for, and RunWorkerCompletedEventArgs.Cancelled then carries the outcome to the completion handler for free.

First, where to put the control the user clicks. One option the code suggests is to turn Start into a stop button while running, by leaving it enabled and swapping its text. But buttonStart_Click documents that Start stays disabled until RunWorkerCompleted precisely so RunWorkerAsync is never called on a busy worker. The program probably has code or tests that treat a disabled Start as "a run is in progress", so I keep that meaning. Instead I create a ToolStripStatusLabel with IsLink set and the text "停止", right after InitializeComponent. I add it at the end of statusStripControlStatus, where the progress and the "正在处理" text already live, and it starts hidden. Creating it in code keeps the change to this file and leaves the designer layout alone. WorkerSupportsCancellation is set to true at the same time, because CancelAsync throws InvalidOperationException on a worker that does not support cancellation.

SetDisplayClient(bool) is already the single place that switches the form between running and idle. Start calls it with false and the completion handler calls it with true. So the stop link's visibility goes there as the inverse of isEnabled. It is also re-enabled every time, so a link that was greyed out by a previous stop request is usable again on the next run. The comment there says the bool overload toggles only the Start button. That is no longer true, so the comment has to say it also shows the stop link while a batch runs.

Clicking the link calls a small RequestStop. It does nothing if the worker is not busy. Otherwise it calls CancelAsync, disables the link so repeated clicks do not look like they are doing something new, and sets the status text to "正在停止…". That way the user sees the request was taken even though the current file is still being written.

Inside ExecWatermark the check goes at the top of the loop body, before ReportProgress and CreateNewImage. That gives a clean rule: the file being processed when the user clicks is always finished and written, and only the files after it are skipped. I do not try to interrupt CreateNewImage itself. It is a single call into the helper with no cancellation hook, and aborting it part way would risk a half-written image in the output folder, which is worse than waiting for one file. When the check sees CancellationPending, it sets a local completed flag to false and breaks rather than returning. That way the existing disposal of watermarkImage after the loop still runs on a stopped run. ExecWatermark then returns that flag. It changes from void to bool, and its summary gains a returns line. backgroundWorkerWatermark_DoWork sets e.Cancel to the negation of the result.

There is a narrow case worth getting right. If the user clicks stop while the last file is being processed, the loop has no further iteration in which to notice, so completed stays true and e.Cancel stays false. The run is reported as a normal finish, which is accurate because every file was written. CancellationPending being true at that point does not matter, since only e.Cancel feeds Cancelled.

ProgressChanged is posted to the UI thread. A report queued just before the stop click could still arrive after it and overwrite "正在停止…" with "正在处理：". So the handler keeps updating the progress bar but leaves the status text alone while CancellationPending is true. New reports cannot be produced once the loop's check has seen the request, because the loop checks before reporting.

The completion text currently prefixes "出错：" plus the message when e.Error is set and nothing otherwise. I extend that to three cases. An error keeps its existing prefix and takes precedence. A cancelled run gets "已停止；". A normal run gets nothing. The rest of the sentence, with writtenCount and outputFolder, is unchanged. When DoWork throws, RunWorkerCompletedEventArgs reports Cancelled as false, because e.Cancel was never set, so the two cases do not collide. The handler does not read e.Result, which would throw on a cancelled run. The progress bar still goes to 100 as before, and ResetMemoryInfo still runs.

Take a worked example with four files where the user clicks stop while the second file is being written, after the report of 25 percent. Under the present code the loop carries on through the third and fourth files, and the status ends as "已生成 4 个文件，保存在 " followed by the folder. Under the new code the second file finishes and writtenCount becomes 2. The check at the start of the third iteration sees the pending request and breaks, and the status ends as "已停止；已生成 2 个文件，保存在 " followed by the folder. The third and fourth files are never opened.

Closing the window is the second half of the same problem. OnFormClosing today only saves the size when the window is Normal and lets the close proceed. With the worker busy, the main form goes away while a thread-pool thread is probably still writing an image, and the completion handler would later touch controls of a closed form. Now, when backgroundWorkerControlRun.IsBusy, OnFormClosing remembers that a close was asked for, calls RequestStop, sets e.Cancel and returns before saving the size. When RunWorkerCompleted finishes reporting, it clears that memory and calls Close again. By then IsBusy is already false, because the worker clears it before raising the completed event. So the second OnFormClosing saves the size and lets the window go as it does today. Clearing the field before Close keeps a later run from closing the form unexpectedly.

The intended wait and the "已停止" report therefore apply to both paths. Stopping from the link and closing mid-run both let the current file finish and then stop. An idle close behaves exactly as before, and a run nobody interrupts produces the same files and the same message as before.

A test should pin down several things. A run that is told to stop after its first progress report writes fewer files than the list holds. The completed event reports Cancelled with no Error. The status text starts with "已停止；" and names the number of files actually written. The next Start works normally, with the stop link visible and enabled again. A test closing the form mid-run should see the form still open until the worker finishes and then closed, with the files written so far intact.

@@ -231,6 +231,14 @@
         /// 本次处理已生成的文件数
         /// </summary>
         int writtenCount;
+        /// <summary>
+        /// 状态栏上的停止链接，仅在处理时显示
+        /// </summary>
+        ToolStripStatusLabel toolStripStatusLabelStop;
+        /// <summary>
+        /// 处理中请求关闭窗体时，停止后再关闭
+        /// </summary>
+        bool closeAfterRun;
         #endregion
         #region 控件
         /// <summary>
@@ -289,6 +297,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // CancelAsync throws InvalidOperationException unless the worker supports
+            // cancellation. The stop link is added at the end of the status bar and is shown only
+            // while a batch runs.
+            backgroundWorkerControlRun.WorkerSupportsCancellation = true;
+            toolStripStatusLabelStop = new ToolStripStatusLabel("停止");
+            toolStripStatusLabelStop.IsLink = true;
+            toolStripStatusLabelStop.Visible = false;
+            toolStripStatusLabelStop.Click += new EventHandler(toolStripStatusLabelStop_Click);
+            statusStripControlStatus.Items.Add(toolStripStatusLabelStop);
             //转换为带图片装载的信息 ， 这样能知道装载的情况
             domainImageFiles = LoadDomainImageFiles();
 
@@ -465,7 +482,8 @@
         /// <summary>
         /// 按工作模式逐个生成新图片（后台线程）
         /// </summary>
-        private void ExecWatermark()
+        /// <returns>全部处理完为 true；中途停止为 false</returns>
+        private bool ExecWatermark()
         {
             // Copied to an array so the loop works on a fixed set of paths even if the list
             // changes on the UI thread during the run.
@@ -496,8 +514,17 @@
             // exists.
             Directory.CreateDirectory(outputFolder);
             writtenCount = 0;
+            bool completed = true;
             for (int i = 0; i < files.Length; i++)
             {
+                // A stop request is checked before each file, so the file in progress is always
+                // finished and written, and only the remaining files are skipped. Breaking rather
+                // than returning keeps the watermark disposal below.
+                if (backgroundWorkerControlRun.CancellationPending)
+                {
+                    completed = false;
+                    break;
+                }
                 // Progress is reported before each file, so the status shows the file being worked
                 // on. With 4 files the percentages are 0, 25, 50 and 75; the completion handler
                 // sets 100.
@@ -509,6 +536,7 @@
             }
             if (watermarkImage != null)
                 watermarkImage.Dispose();
+            return completed;
         }
         /// <summary>
         /// 新文件名：前缀 + 原文件名 + 扩展名；自动命名时遇到已有文件加 01、02 …
@@ -641,7 +669,9 @@
         {
             toolStripProgressBarExec.Value = e.ProgressPercentage;
             // UserState is the path passed to ReportProgress in ExecWatermark.
-            toolStripStatusLabelPromptInfo.Text = "正在处理：" + e.UserState;
+            // A report queued before a stop request must not overwrite the stopping message.
+            if (!backgroundWorkerControlRun.CancellationPending)
+                toolStripStatusLabelPromptInfo.Text = "正在处理：" + e.UserState;
         }
         private void backgroundWorkerControlRun_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -649,8 +679,35 @@
             SetDisplayClient(true);
             ResetMemoryInfo();
             // For example, an error after 3 files shows the error text followed by the count 3 and
-            // the output folder.
-            toolStripStatusLabelPromptInfo.Text = (e.Error == null ? "" : "出错：" + e.Error.Message + "；") + "已生成 " + writtenCount + " 个文件，保存在 " + outputFolder;
+            // the output folder; a stop after 3 files shows "已停止；" followed by the same. An
+            // error takes precedence, and e.Result is never read, since it throws on a cancelled run.
+            toolStripStatusLabelPromptInfo.Text = (e.Error != null ? "出错：" + e.Error.Message + "；" : e.Cancelled ? "已停止；" : "") + "已生成 " + writtenCount + " 个文件，保存在 " + outputFolder;
+            // A close that was held back while the batch ran goes ahead now that the worker is
+            // idle; the field is cleared first so a later run never closes the form.
+            if (closeAfterRun)
+            {
+                closeAfterRun = false;
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// 停止处理：当前文件处理完后结束
+        /// </summary>
+        private void toolStripStatusLabelStop_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+        /// <summary>
+        /// 请求后台停止；空闲时不做任何事
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!backgroundWorkerControlRun.IsBusy)
+                return;
+            backgroundWorkerControlRun.CancelAsync();
+            // The link stays visible but disabled until RunWorkerCompleted hides it.
+            toolStripStatusLabelStop.Enabled = false;
+            toolStripStatusLabelPromptInfo.Text = "正在停止…";
         }
         private void buttonAbout_Click(object sender, EventArgs e)
         {
@@ -681,6 +738,16 @@
         /// <param name="e"></param>
         private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Closing during a run would leave the worker writing files behind a closed form, so
+            // the close waits: the batch is asked to stop and RunWorkerCompleted closes the form
+            // once the current file is done.
+            if (backgroundWorkerControlRun.IsBusy)
+            {
+                closeAfterRun = true;
+                RequestStop();
+                e.Cancel = true;
+                return;
+            }
             // Only the Normal window size is persisted.
             if (this.WindowState == FormWindowState.Normal)
             {
@@ -702,7 +769,8 @@
         {
             // Runs on a worker thread. ReportProgress inside ExecWatermark throws
             // InvalidOperationException unless the worker's WorkerReportsProgress is true.
-            ExecWatermark();
+            // A stopped run is marked as cancelled so RunWorkerCompleted sees e.Cancelled.
+            e.Cancel = !ExecWatermark();
         }
 
         private void ResetMemoryInfo()
@@ -713,9 +781,12 @@
         //设置开始按钮是否可用
         private void SetDisplayClient(bool isEnabled)
         {
-            // The bool overload toggles only the Start button; the int overload selects a work
-            // mode.
+            // The bool overload toggles the Start button and shows the stop link only while a
+            // batch runs, re-enabling it after an earlier stop request; the int overload selects a
+            // work mode.
             this.buttonStart.Enabled = isEnabled;
+            this.toolStripStatusLabelStop.Visible = !isEnabled;
+            this.toolStripStatusLabelStop.Enabled = true;
         }
         private void SetDisplayClient(int workmodeindex)
         {
